When the product category read goes wrong, the setup source gives no hint why. Any failure comes back as a bare null, and when the session's organizational unit can't be matched to one on the server, the categories still arrive, just without accounts, as if none were set up. After a category read, the source should be able to say in plain words what went wrong or why no accounts came back, including when several units share the name. What the read returns must stay as it is, and a clean read should report nothing.

ProductCategories wraps its whole body in a try whose catch takes no exception variable and simply returns null. That is a deliberate contract: the comment at the top says null means unreadable, as opposed to an empty list of categories. The contract is fine, but it discards everything the code knew at that moment. A missing session, a refused call for organizational units and a refused call for categories all look the same from outside, and each calls for a different remedy.

The quieter gap is in CurrentOuId. A blank unit name returns null straight away, and a name that matches nothing ends in FirstOrDefault giving null. Neither is an exception, so the read carries on and the categories come back. With no unit id to look under, each one presumably gets the empty dictionary that the comment in ProductCategories describes for a category without an override. Whoever reads that result sees categories with no accounts, which is also exactly what an unconfigured setup looks like. The match is case-sensitive and exact, so a small difference in spelling is enough to land here.

I want the source to keep its results and carry an explanation beside them. A public string property, ProductCategoriesProblem, does that: null when there is nothing to say, otherwise one sentence. Throwing would break the promise that this read never does so, and returning a result object would change the method's signature, which the ISaperaSetupSource interface probably fixes. The assistant panel builds this class from the model controller alone, so the constructor stays as it is too. The property sits on the class only; showing the sentence to the user is a separate step.

For failures, the exception message alone is often not enough, because something like a null reference says nothing about which read it came from. I therefore keep a local called reading that names the current stage: the active session first, then the organizational units, then the product categories. It has to be declared before the try so that the catch can use it. If the category call throws with the message "Timeout", the method returns null today and nothing else survives. With the change it still returns null, and the property reads "Could not read the product categories: Timeout".

For the unit lookup, suppose the session says "Main Store" and the server has only "Main store". At present the comparison fails, the id is null, and no trace is left. Under the new lines the id is still null, but the property says that no organizational unit is named exactly 'Main Store' and that there is 'Main store'. I look for that near miss by trimming both names and ignoring case, and only to word the message. Accepting the near match as the unit would be tempting, but it would change which accounts come back, and a wrong guess there is worse than an honest explanation.

Duplicate names deserve a sentence as well. The existing rule is that the first match wins, and I keep it, but the accounts may then belong to a different unit from the one the user has in mind. Collecting the matches into a list lets me count them, so two units called "Main Store" give the id of the first, as now, plus a note that 2 units carry the name and the accounts are those of the first one.

There is one more route to a list with no accounts: the unit is found, but no category has an OverridableProperties entry for its id. Strictly speaking that is a correct answer rather than a fault, yet it is the same puzzling result, so I explain it too. I set it with ??= so that it doesn't replace a note about duplicate names, which is the likelier cause when both hold. An empty category list gets no such note, because there is nothing in it that could lack accounts.

Stale state is the main hazard of a property like this. It is cleared at the start of every ProductCategories call, before the try, so a clean read after a failed one reports null. Inside a single call the catch assigns unconditionally. If the unit name is unknown and the category call then fails as well, the failure is what remains, and that is right, because the sentence about categories arriving without accounts would no longer be true.

Tests should pin the return values alongside the sentences: null with a stage name for a throw at each of the three stages, the categories with a message for a blank and for an unknown unit name, the near miss quoting the server's spelling, and the first id kept when two units share a name. A failed read followed by a clean one should end with the property back at null. A list in which just one category has an entry for the unit should report nothing, since partly configured categories are ordinary.

@@ -16,23 +16,44 @@
 {
     public string OrganizationalUnit => modelController.ActiveSessionInfo?.OrganizationalUnit;
 
+    /// <summary>
+    /// What there is to know about the last <see cref="ProductCategories"/> read that its result doesn't show: why it gave
+    /// <see langword="null"/>, why no category came with accounts, or that the unit's name was ambiguous. <see langword="null"/> when
+    /// there is nothing to say, and before the first read.
+    /// </summary>
+    public string ProductCategoriesProblem { get; private set; }
+
     public IReadOnlyList<SaperaCategoryAccounts> ProductCategories()
     {
         // Any failure here, including a missing session or token, gives null rather than an empty
-        // list, so callers can tell "unreadable" from "no categories".
+        // list, so callers can tell "unreadable" from "no categories". The reason is kept in
+        // ProductCategoriesProblem, with the stage that was being read.
+        ProductCategoriesProblem = null;
+        var reading = "the active session";
         try
         {
             // The service clients are called inside this token scope; the scope ends when the
             // method returns or throws.
             using var scope = Qualara.Core.Contract.Tokens.TokenContext.BeginScope(modelController.ActiveSessionInfo.Token);
+            reading = "the organizational units";
             var ouId = CurrentOuId();
+            reading = "the product categories";
             var categories = modelController.Resolve<Qualara.Inventory.Web.ServiceClients.IProductCategoryApiServiceClient>()
                                             .GetProductCategories(new Qualara.Inventory.Web.ServiceClients.GetProductCategoriesRequest()).UnwrapValue();
+            // A unit that no category has properties for is a valid answer, but it looks just like a
+            // failed lookup. A note about the unit itself goes first.
+            if (ouId is not null && categories.Any()
+                && categories.All(it => it.OverridableProperties?.Any(p => p.OrganizationalUnitId == ouId.Value) != true))
+                ProductCategoriesProblem ??= $"No product category has properties for '{OrganizationalUnit}', so the categories came without accounts.";
             // Each category gets its own account map for the active org unit; a category with no
             // override for that unit maps to an empty dictionary, not a missing one.
             return categories.Select(it => new SaperaCategoryAccounts(it.Identifier, it.DisplayName, Accounts(it, ouId))).ToList();
         }
-        catch { return null; }
+        catch (Exception e)
+        {
+            ProductCategoriesProblem = $"Could not read {reading}: {e.Message}";
+            return null;
+        }
     }
 
     public IReadOnlySet<string> AccountNumbers()
@@ -76,11 +97,25 @@
     {
         var name = OrganizationalUnit;
         if (string.IsNullOrWhiteSpace(name))
+        {
+            ProductCategoriesProblem = "The session names no organizational unit, so the categories came without accounts.";
             return null;
+        }
         var organizationalUnits = modelController.Resolve<Qualara.Security.Web.ServiceClients.IOrganizationalUnitApiServiceClient>()
                                                   .GetOrganizationalUnits(new Qualara.Security.Web.ServiceClients.GetOrganizationalUnitsRequest()).UnwrapValue();
         // The unit is matched by exact, case-sensitive display name; with duplicate names the
-        // first match wins, and no match gives null.
-        return organizationalUnits.FirstOrDefault(it => it.DisplayName == name)?.Id;
+        // first match wins, and no match gives null. Either case is noted as a problem.
+        var matches = organizationalUnits.Where(it => it.DisplayName == name).ToList();
+        if (matches.Count > 1)
+            ProductCategoriesProblem = $"{matches.Count} organizational units are named '{name}'; the accounts are those of the first one.";
+        if (matches.Count == 0)
+        {
+            // A name that differs only in case or outer spaces is mentioned, never used.
+            var near = organizationalUnits.FirstOrDefault(it => string.Equals(it.DisplayName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            ProductCategoriesProblem = near is null
+                ? $"No organizational unit is named '{name}', so the categories came without accounts."
+                : $"No organizational unit is named exactly '{name}' (there is '{near.DisplayName}'), so the categories came without accounts.";
+        }
+        return matches.FirstOrDefault()?.Id;
     }
 }
